On the party list, swiping away from a party that may not be left (duplicate units, or too few units in the first party) shows a dialog and slides back. While that happens, the rejected page already counts as the selected one, so the slide back is itself checked against the wrong party. If that party is invalid too, closing one dialog brings up the next without end.

A rejected swipe should show one dialog and return to the party being left, which stays selected throughout. Reports of the already selected page should raise nothing. Dialog texts and the rules themselves stay unchanged.

OnSelectedPartyChangedCallBack receives the page the carousel has moved to and checks the party being left, which it finds through _currentItemIndex. That works for a single forward swipe. The trouble is in what it does on rejection: it copies _currentItemIndex into _oldCurrentItemIndex, then assigns afterChangedPage to _currentItemIndex anyway, and only then opens the dialog. The change is refused on screen but accepted in the state.

The dialog's close action slides the carousel to _oldCurrentItemIndex. That slide is a page change as well, so the indicator probably reports it through the same callback. By then _currentItemIndex holds the rejected page, so the check runs on the party the user never properly reached. Nothing in the method distinguishes a forced return from a user's swipe.

Take a first party with one placed unit and a second party with a duplicate job code. Swiping from 0 to 1 calls the method with 1. IsDuplicateJobCode is false for party 0, InPatyUnitCount gives 1, which is below 2, so the old index becomes 0, the current index becomes 1 and the dialog asks for units. Closing it slides to 0 and the method is called with 0. Now party 1 is checked, the duplicate is found, the old index becomes 1, the current index becomes 0, and a second dialog opens.

Closing that second dialog slides to 1, which checks party 0 again and brings back the first message. The two dialogs alternate for as long as the user keeps closing them, and the carousel swings between two pages with no chance to stop on either and repair it. Two parties that both hold duplicates, say pages 1 and 2, give the same loop with the same text each time.

The root fix is to leave _currentItemIndex alone until a change is accepted. It then means one thing, the selected page, and it is also the page to return to, so _oldCurrentItemIndex has no remaining purpose. In the example above, the call with 1 opens the dialog while the current index stays 0. The close action slides to 0, the call with 0 matches the selected page, and the method returns at once. There is one dialog, and the user is back on the party that needs attention.

An equality test alone is not quite enough with three pages. If the carousel has travelled from 0 to 2 before the dialog is closed, the slide home probably reports page 1 on the way. With page 0 still selected and still invalid, a report of 1 would look like a fresh attempt to leave and would open another dialog in the middle of the return. So I also need to remember where the carousel stands after a rejection, which is what _rejectedPageIndex holds, with -1 for none.

I considered a plain flag that ignores every report until the selected page comes back. It is shorter, but if the user grabs the carousel during the return and drags it outward, the flag would swallow that swipe too, leaving a displayed page that differs from the selected one with no explanation. Comparing distances avoids this. A report counts as part of the return only when it is nearer to the selected page than the last one was. With 0 selected and 2 remembered, a report of 1 has distance 1 against 2 and is only recorded. With 0 selected and 1 remembered, a report of 2 is farther away, so it is checked again and rejected with a dialog.

The other window to cover is while the dialog is open, because the carousel may still be settling. Today a quick move from 0 through 1 to 2 rejects at 1, and the following report of 2 then checks party 1, possibly stacking a second dialog. I keep _isRejectWindowOpen for this period. Reports in that time update the remembered page and nothing else, so one rejected movement can only produce one dialog. The flag is cleared before the slide starts, so it makes no difference whether SlideToIndexPosition reports synchronously or over later frames.

If the carousel happens to come back to the selected page while the dialog is still open, the remembered page is cleared and the close action slides to where it already is. I leave that call unconditional, as the present close action also slides every time. If a third page is then reported with the dialog still open, the flag still prevents a second dialog, and closing it still leads home.

The equality test has one more visible effect. At present a report of the page that is already selected runs both checks and can open a dialog although nobody is leaving. Under the new order such a report never validates anything. That seems right to me, since the rules concern leaving a party, and staying on an incomplete one is exactly how it gets repaired.

The two rejection branches differ only in their text, so I gather the rules into GetRejectMessage, which returns the message for the selected party or null when it may be left. The duplicate check stays first and the two-unit minimum still applies only when _currentItemIndex is 0, so a party breaking both rules shows the same text as before. The strings are carried over character for character. The rejection steps then exist once, and a later rule needs only a message.

The rejection state must not survive a scene visit. I reset both fields in the onBeforeEnter handler right after BuildContents, because entering sets the carousel up afresh. Initialize would be a weaker place: whether it runs on every entry is something I would have to check, whereas the enter handler covers each one. The signature of the public callback stays as it is, and so do Load and Initialize, which other scenes use to come back here, some of them with an explicit page.

During a rejection, anything that reads _currentItemIndex now gets the party being left instead of the rejected page. For the server update this is the better value, since it is where the carousel is heading. It also makes the comment on GetSelectPartyVO inaccurate, because that speaks of the displayed page, and during a return the displayed and selected pages differ. I correct that comment and the one on the field.

Tests should drive OnSelectedPartyChangedCallBack with page sequences after the first enter. With parties 0 and 1 both invalid, the sequence 1, close, 0 must give one dialog and leave 0 selected. With 0 invalid, the sequence 1, 2, close, 1, 0 must also give one dialog, while 1, close, 2 must give two. A valid party must still move on without a dialog, and a first party with exactly two placed units and no duplicate must be free to leave. What needs checking by hand is the real slide, in particular whether the indicator reports the final page when the return ends.

@@ -61,14 +61,20 @@
 		}
 
 		/// <summary>
-		/// Set by Initialize, replaced by OnSelectedPartyChangedCallBack on page changes, and sent
-		/// to the server by UpdateCurrentParty and the equip and passive ability handlers.
-		/// </summary>
-		private int _currentItemIndex; // 表示されるページ
-		/// <summary>
-		/// Page to slide back to when a page change is rejected.
-		/// </summary>
-		private int _oldCurrentItemIndex = -1;
+		/// Set by Initialize, replaced by OnSelectedPartyChangedCallBack only when a page change is
+		/// accepted, and sent to the server by UpdateCurrentParty and the equip and passive ability
+		/// handlers. After a rejected change it is the page the carousel slides back to.
+		/// </summary>
+		private int _currentItemIndex; // 選択中のページ
+		/// <summary>
+		/// Page the carousel last reported since a page change was rejected, or -1 when it stands
+		/// on the selected page.
+		/// </summary>
+		private int _rejectedPageIndex = -1;
+		/// <summary>
+		/// True while the dialog that explains a rejected page change is open.
+		/// </summary>
+		private bool _isRejectWindowOpen;
 
 		/// <summary>
 		/// Starts false, so page-change callbacks that arrive before the first onBeforeEnter
@@ -105,6 +111,11 @@
 
 				RemoveContents();
 				BuildContents();
+
+				// A rejection left over from the previous visit must not affect the new carousel
+				// position.
+				_rejectedPageIndex = -1;
+				_isRejectWindowOpen = false;
 
                 SceneLoader.Instance.SetOnClickMainMenuButtonAction(OnClickHomeButton);
                 SceneLoader.Instance.SetOnClickItemMenuButtonAction(OnClickItemButton);
@@ -296,39 +307,39 @@
 		///  カルーセルのインデックスが変わった時に呼ばれるコールバックメソッド
 		/// </summary>
 		public void OnSelectedPartyChangedCallBack(int afterChangedPage) {
-			// At this point _currentItemIndex still holds the page being left, so both checks
-			// below validate that party, not the new one.
+			// _currentItemIndex keeps the page being left until the change is accepted, so the
+			// check below always validates that party, not the new one.
 			if (!_firstPartyFoceFixed) {
 				return;
 			}
 
-
-			// A rejected change still accepts the new page index and remembers the old one, so the
-			// dialog's close action can slide the carousel back to where the user came from.
-			if (IsDuplicateJobCode()) {
-				_oldCurrentItemIndex = _currentItemIndex;
-				_currentItemIndex = afterChangedPage;
-				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "同じ式姫は討伐隊に編成できません", () => {
-					_partyCarouselRect.SlideToIndexPosition(_oldCurrentItemIndex);
+			// The carousel is back on the selected page, so nothing is being left.
+			if (afterChangedPage == _currentItemIndex) {
+				_rejectedPageIndex = -1;
+				return;
+			}
+
+			// Pages reported behind the open dialog or passed on the way back are not page changes
+			// made by the user; only the position is remembered.
+			if (_isRejectWindowOpen || IsReturningToSelectedPage(afterChangedPage)) {
+				_rejectedPageIndex = afterChangedPage;
+				return;
+			}
+
+			string rejectMessage = GetRejectMessage();
+			if (rejectMessage != null) {
+				_rejectedPageIndex = afterChangedPage;
+				_isRejectWindowOpen = true;
+				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", rejectMessage, () => {
+					// Cleared before the slide, which may report pages right away.
+					_isRejectWindowOpen = false;
+					_partyCarouselRect.SlideToIndexPosition(_currentItemIndex);
 				}));
 				return;
 			}
 
-			// Only the first party needs at least two placed units; for example, a first party
-			// holding just one unit_info entry with a unit_id gives a count of 1 and is rejected.
-			if (_currentItemIndex == 0) {
-				if (InPatyUnitCount() < 2) {
-					_oldCurrentItemIndex = _currentItemIndex;
-					_currentItemIndex = afterChangedPage;
-					WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "式姫を討伐隊に編成してください", () => {
-						_partyCarouselRect.SlideToIndexPosition(_oldCurrentItemIndex);
-					}));
-					return;
-				}
-			}
-
+			_rejectedPageIndex = -1;
 			_currentItemIndex = afterChangedPage;
-			return;
 		}
 
 		public void SetParty() {
@@ -689,6 +700,21 @@
 			return unitVOList;
 		}
 
+		// 選択中のパーティから離れられない理由を返す（問題がなければ null）
+		private string GetRejectMessage() {
+			if (IsDuplicateJobCode()) {
+				return "同じ式姫は討伐隊に編成できません";
+			}
+
+			// Only the first party needs at least two placed units; for example, a first party
+			// holding just one unit_info entry with a unit_id gives a count of 1 and is rejected.
+			if (_currentItemIndex == 0 && InPatyUnitCount() < 2) {
+				return "式姫を討伐隊に編成してください";
+			}
+
+			return null;
+		}
+
 		// 同じ職業アイコンがないかを確認する
 		private bool IsDuplicateJobCode() {
 			bool isRepeat = false;
@@ -730,6 +756,15 @@
 			return i;
 		}
 
+		// 差し戻し後、選択中のページへ近づいている途中かどうか
+		private bool IsReturningToSelectedPage(int pageIndex) {
+			if (_rejectedPageIndex < 0) {
+				return false;
+			}
+			// A page farther away than the last one means the user is swiping away again.
+			return Mathf.Abs(pageIndex - _currentItemIndex) < Mathf.Abs(_rejectedPageIndex - _currentItemIndex);
+		}
+
 		// 現在、表示しているページの番号（インデックス）を取得
 		private int GetStartIndex() {
 			// Returns the index field of the first party flagged current, or 0 when none is
@@ -744,7 +779,7 @@
 			return index;
 		}
 
-		// 現在、表示しているページが保持しているPartyVOを返す
+		// 選択中のページが保持しているPartyVOを返す（差し戻し中は表示中のページではなく戻り先のページ）
 		private PartyVO GetSelectPartyVO() {
 			// Matches by the party's index field and returns null when no party has the selected
 			// page index.
